Converting a rectangle between page coordinates and view coordinates costs more than it should. Both rectangle conversions treat their two corners as unrelated points, so the page is asked for its crop box, its media box when there is no crop box, and its rotation once per corner, although one page gives one answer for both. Code that converts many rectangles on a page pays for this each time. Each rectangle conversion should consult the page only once. Results for every box and rotation must stay exactly as they are, the caller's rectangle must remain unmodified, and existing callers must not need changes.

ResolvePage turns a page rectangle into a view rectangle by passing rectangle.LL and rectangle.UR, one after the other, to the RemoveDevice overload that takes a page. ViewConnection goes the other way and passes two freshly built corners to the SelectSymbol overload that takes a page. Both page overloads begin the same way: they read page.CropBox, fall back to page.MediaBox when that is null, take the four edges and read page.Rotation. That is right for a single point, but a rectangle goes through all of it twice.

The waste is easy to count. For a page without a crop box, one ResolvePage call reads CropBox twice, MediaBox twice, Rotation twice and each of the four edges twice. ViewConnection does the same. None of the second reads can usefully differ from the first, because both corners belong to the same page in the same call. How expensive a read is depends on PdfPage, which I still have to check; page boxes and rotation can be inherited in this format, so a getter probably does a dictionary lookup and perhaps builds a rectangle object. Even if it turns out cheap, the repetition buys nothing.

Rectangle conversion is the sort of thing that runs in loops, for example over many areas of a page while drawing or hit testing. I infer that use from what the methods do, not from any measurement, so I make no claim about how much time is saved. What I can state is the amount of work: one box decision and one rotation read per rectangle in place of two.

The pieces I need already exist. RemoveDevice and SelectSymbol each have an overload that takes the four edges and the rotation as plain numbers, and the page overloads do nothing more than gather those numbers and forward them, apart from the copy of the point that RemoveDevice makes first. So the rectangle methods can gather the numbers themselves, once, and call the numeric overloads for both corners. The rotation formulas stay in one place and I write no new arithmetic.

Gathering the numbers in two more methods would leave the choice between crop box and media box written out four times, which invites drift. I therefore move that choice into a small private method, GetPageBox, and let all four methods use it. For the point overloads this changes nothing in cost or result: they still ask the page once per call, with the same null check and the same fallback. If a page has neither box, the code still fails on the first edge read, as it does today.

One detail matters in ResolvePage. The numeric RemoveDevice works in place: the page overload builds a new point from currentWindow and managerLength, has it transformed, and returns it. If I handed rectangle.LL straight to the numeric overload, and that property returns a stored point and not a fresh one, the caller's rectangle would be silently corrupted. So I keep the copy, made from the same two fields, and only the copy is transformed. SelectSymbol returns a new point, so ViewConnection needs no such care; its corners are local objects anyway.

I consider remembering the box and rotation between calls, keyed by page, and reject it. It would save more when many rectangles share a page, but it would go stale as soon as someone changes the crop box or the rotation, and it would bring lifetime and threading questions into a class that here only needs static conversions. Reading once per call always reflects the page as it is when the call begins.

I also consider skipping the corner mapping for the size, since width and height are just the rectangle's own extents, swapped for quarter turns. That is tempting, but subtracting two mapped coordinates and subtracting the original ones can differ in the last bits of a double, and a rotation that is not a supported quarter turn would need separate treatment. Keeping the mapping and the Math.Min and Math.Abs steps as they stand means the numbers come out identical, which matters more here than a few additions.

Take the example in the comment above ResolvePage: rotation 0, box (0, 0, 612, 792), corners (100, 100) and (200, 300). Today the first corner triggers one box lookup and one rotation read and becomes (100, 692); the second triggers another of each and becomes (200, 492). The result is left 100, top 492, width 100, height 200. With the new code the edges 0, 0, 612, 792 and the rotation 0 are fetched once, the two copies map to the same two points, and the result is the same rectangle.

The opposite direction behaves alike. Passing left 100, top 492, width 100, height 200 to ViewConnection on that page gives the corners (100, 492) and (200, 692). Since the two mappings reverse each other, they come back as (100, 300) and (200, 100), in that order, so the first corner still has the larger y, as the comment says. I leave that ordering alone, because a caller may depend on it. The only difference is again one look at the page where there are two now.

The edges and the rotation go into local variables before any corner is touched. This also covers someone converting the page's own crop box: even if that rectangle is the very object the page hands out, the numbers are already taken and only copies are transformed. The locals are called boxLeft, boxBottom, boxRight and boxTop because ResolvePage already uses left and top for its result. The header comment and both method summaries should mention the single read, so nobody folds the calls back into the shorter page overloads without noticing the cost.

Tests should pin exact equality, not closeness. For every supported rotation, plus one unsupported value such as 45, and for a page with a crop box whose origin is not zero and a page with only a media box, the rectangle results should equal those built from the point overloads corner by corner. A further check should convert a rectangle and confirm that its LL and UR are unchanged afterwards, since that is the one mistake this approach makes possible. If PdfPage can be substituted in a test, counting one Rotation read per conversion would guard the purpose itself.

@@ -2,7 +2,8 @@
  * Converts points and rectangles between a page's own coordinates and a rotated view with its
  * origin at the top-left, using the crop box (or the media box) and the page rotation.
  * RemoveDevice and SelectSymbol reverse each other case by case, and ResolvePage and
- * ViewConnection apply them to rectangle corners. IncreaseControl walks a resource dictionary and
+ * ViewConnection apply them to rectangle corners, reading the page's box and rotation once per
+ * rectangle. IncreaseControl walks a resource dictionary and
  * the XObjects under it, and embeds font programs from attached OtfFont objects once per stamp
  * value. ConnectStub merges two resource dictionaries, and ToggleView and CloneLine look up page
  * entries inherited through the Parent chain.
@@ -28,16 +29,27 @@
 	internal class DeviceHelper
 	{
 		/// <summary>
+		/// Returns the box the conversions are measured against: the crop box, or the media box
+		/// when the page has none. Every call asks the page again, so code that converts several
+		/// points of one page should call this once and pass the edges on.
+		/// </summary>
+		private static PdfStandardRectangle GetPageBox(PdfPage page)
+		{
+			PdfStandardRectangle pageBox = page.CropBox;
+			if (pageBox == null)
+			{
+				pageBox = page.MediaBox;
+			}
+			return pageBox;
+		}
+
+		/// <summary>
 		/// Uses the crop box, or the media box when the page has none, and transforms a new point
 		/// built from the input's fields, so the caller's point is not modified.
 		/// </summary>
 		internal static PdfPoint RemoveDevice(PdfPoint point, PdfPage page)
 		{
-			PdfStandardRectangle pageBox = page.CropBox;
-			if (pageBox == null)
-			{
-				pageBox = page.MediaBox;
-			}
+			PdfStandardRectangle pageBox = GetPageBox(page);
 			PdfPoint result = new PdfPoint(point.currentWindow, point.managerLength);
 			RemoveDevice(result, pageBox.LLX, pageBox.LLY, pageBox.URX, pageBox.URY, page.Rotation);
 			return result;
@@ -107,11 +119,7 @@
 
 		internal static PdfPoint SelectSymbol(PdfPoint point, PdfPage page)
 		{
-			PdfStandardRectangle pageBox = page.CropBox;
-			if (pageBox == null)
-			{
-				pageBox = page.MediaBox;
-			}
+			PdfStandardRectangle pageBox = GetPageBox(page);
 			double left = pageBox.LLX;
 			double bottom = pageBox.LLY;
 			double right = pageBox.URX;
@@ -183,12 +191,26 @@
 		/// Takes the minimum and the absolute differences because rotation can change which corner
 		/// comes out smaller. Example at rotation 0 with box (0, 0, 612, 792): corners (100, 100)
 		/// and (200, 300) become (100, 692) and (200, 492), giving left 100, top 492, width 100 and
-		/// height 200.
+		/// height 200. The page's box and rotation are read once and used for both corners.
 		/// </summary>
 		internal static PdfVisualRectangle ResolvePage(PdfStandardRectangle rectangle, PdfPage page)
 		{
-			PdfPoint lowerLeft = RemoveDevice(rectangle.LL, page);
-			PdfPoint upperRight = RemoveDevice(rectangle.UR, page);
+			PdfStandardRectangle pageBox = GetPageBox(page);
+			double boxLeft = pageBox.LLX;
+			double boxBottom = pageBox.LLY;
+			double boxRight = pageBox.URX;
+			double boxTop = pageBox.URY;
+			int rotation = page.Rotation;
+
+			// The overload used here overwrites the point it is given, so it gets copies and the
+			// corners of the caller's rectangle stay as they are.
+			PdfPoint lowerLeft = rectangle.LL;
+			lowerLeft = new PdfPoint(lowerLeft.currentWindow, lowerLeft.managerLength);
+			RemoveDevice(lowerLeft, boxLeft, boxBottom, boxRight, boxTop, rotation);
+			PdfPoint upperRight = rectangle.UR;
+			upperRight = new PdfPoint(upperRight.currentWindow, upperRight.managerLength);
+			RemoveDevice(upperRight, boxLeft, boxBottom, boxRight, boxTop, rotation);
+
 			double left = Math.Min(lowerLeft.X, upperRight.X);
 			double top = Math.Min(lowerLeft.Y, upperRight.Y);
 			double width = Math.Abs(upperRight.X - lowerLeft.X);
@@ -199,12 +221,23 @@
 
 		/// <summary>
 		/// The corners are passed in the order they come out and are not reordered. At rotation 0
-		/// the mapped top-left has the larger y.
+		/// the mapped top-left has the larger y. The page's box and rotation are read once and used
+		/// for both corners.
 		/// </summary>
 		internal static PdfStandardRectangle ViewConnection(PdfVisualRectangle rectangle, PdfPage page)
 		{
-			PdfPoint topLeft = SelectSymbol(new PdfPoint(rectangle.Left, rectangle.Top), page);
-			PdfPoint bottomRight = SelectSymbol(new PdfPoint(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height), page);
+			PdfStandardRectangle pageBox = GetPageBox(page);
+			double boxLeft = pageBox.LLX;
+			double boxBottom = pageBox.LLY;
+			double boxRight = pageBox.URX;
+			double boxTop = pageBox.URY;
+			int rotation = page.Rotation;
+
+			PdfPoint topLeft = new PdfPoint(rectangle.Left, rectangle.Top);
+			topLeft = SelectSymbol(topLeft, boxLeft, boxBottom, boxRight, boxTop, rotation);
+			PdfPoint bottomRight = new PdfPoint(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height);
+			bottomRight = SelectSymbol(bottomRight, boxLeft, boxBottom, boxRight, boxTop, rotation);
+
 			PdfStandardRectangle result = new PdfStandardRectangle(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
 			return result;
 		}
